In ProdNormatywZlecenia, every Int64 property spells out the whole conversation with the field store for itself: the lookup under the current thread id, the parse on the way in and the text conversion on the way out. The only remark on how a read can fail sits on NZP_Id, although the other properties fail in the same way. Please have the class state once how a numeric field is read and written, with the failure conditions documented there. Property names, types, stored keys, stored text and exceptions must all stay as they are for callers.

Each of the five properties here does the same two things. The getter asks Runtime.FileController for a text under a key and HydraThread.Id, then passes it to Int64.Parse. The setter turns the value into text with ToString and hands it back under the same key and thread id. Between one property and the next, only the key differs, yet the full expression is written out ten times, five for reading and five for writing.

The cost is more than length. A reader has to compare all ten expressions to be sure that none of them deviates, and any later change to the conversion has to be repeated five times per direction. The comment in the NZP_Id getter shows the same trouble from another side: it lists ArgumentNullException, FormatException and OverflowException as possible outcomes, but NZP_NormatywId, NZP_Zlecenie, NZP_Zasob and NZP_TimeStamp parse in exactly the same way and say nothing. Someone who opens one of those could conclude that it behaves differently.

I want two private static methods, one per direction, each taking the key as a string. ReadInt64 holds the GetField call and the parse, and WriteInt64 holds the ToString and the SetField call. The properties then consist of a key and a direction, which is all that really distinguishes them. The remark about exceptions moves to ReadInt64 as documentation, because that is where the parse happens, and it then covers every property that goes through it.

A generic helper with a converter argument would also remove the repetition, but every property in question is an Int64, so the type parameter and delegate would be machinery without a use. Deriving the key from the property name is tempting too, since the two match today. I prefer to keep the literals: the key is what the store knows the field by, and renaming a property should not silently move it to a different key. The literals also require nothing of the language version.

Taking a few values through the getter shows that nothing shifts. With the text "42" stored under NZP_Id, the present getter returns 42, and the new one passes "NZP_Id" to ReadInt64, which parses the same text and returns 42. With "abc" stored, Int64.Parse throws FormatException now and will throw it from inside ReadInt64 afterwards. A null text still gives ArgumentNullException, and a number too large for Int64 still gives OverflowException. I catch nothing and substitute no default, so the exception reaches the caller just as before, with at most one more frame in the stack trace.

The setter is equally direct. Assigning -7 to NZP_Zasob today calls SetField with "NZP_Zasob", the text "-7" under an ordinary culture, and the current HydraThread.Id. WriteInt64 receives the key and the number and makes that same call with those same three arguments. Both ToString and Int64.Parse follow the current culture for the sign, and I leave that alone, because fixing a culture would be a change in what is stored and accepted, not a tidying of the code.

The point that needs care is the thread id. It has to be looked up on every access, since the values belong to whichever id is current at that moment. Both helpers therefore read HydraThread.Id inside their own bodies, at the moment of the call, and keep neither it nor the controller in a static field. The order of evaluation holds as well: in WriteInt64 the value becomes text before the id is read, as it does in each setter now.

Nothing outside the class has to change. The properties keep their names, their Int64 type, both accessors and their public static form, and the helpers are private, so the public surface does not grow. The summary on NZP_Zasob, which says that a SetField call writes only its own key, remains true, because each setter still results in a single SetField call with a single key. I leave it where it is.

The main risk in a change like this is a mistyped or swapped key, which the compiler cannot catch. A test should therefore assign a different number to each of the five properties under one thread id, read all five back, and also check the stored text under each literal key, because a key that is wrong in both accessors would survive a plain round trip. A second test should store a non-numeric text under a key other than NZP_Id and expect FormatException, and a null there if the store permits one, expecting ArgumentNullException. Such tests probably need a stand-in controller behind Runtime.FileController, and how easily one can be supplied still has to be checked.

@@ -18,13 +18,11 @@
         {
             get
             {
-                // Throws ArgumentNullException, FormatException or OverflowException when the
-                // stored text is null, not an integer, or outside the Int64 range.
-                return Int64.Parse(Runtime.FileController.GetField("NZP_Id", HydraThread.Id));
+                return ReadInt64("NZP_Id");
             }
             set
             {
-                Runtime.FileController.SetField("NZP_Id", value.ToString(), HydraThread.Id);
+                WriteInt64("NZP_Id", value);
             }
         }
 
@@ -32,11 +30,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("NZP_NormatywId", HydraThread.Id));
+                return ReadInt64("NZP_NormatywId");
             }
             set
             {
-                Runtime.FileController.SetField("NZP_NormatywId", value.ToString(), HydraThread.Id);
+                WriteInt64("NZP_NormatywId", value);
             }
         }
 
@@ -44,11 +42,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("NZP_Zlecenie", HydraThread.Id));
+                return ReadInt64("NZP_Zlecenie");
             }
             set
             {
-                Runtime.FileController.SetField("NZP_Zlecenie", value.ToString(), HydraThread.Id);
+                WriteInt64("NZP_Zlecenie", value);
             }
         }
 
@@ -60,11 +58,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("NZP_Zasob", HydraThread.Id));
+                return ReadInt64("NZP_Zasob");
             }
             set
             {
-                Runtime.FileController.SetField("NZP_Zasob", value.ToString(), HydraThread.Id);
+                WriteInt64("NZP_Zasob", value);
             }
         }
 
@@ -72,12 +70,33 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("NZP_TimeStamp", HydraThread.Id));
+                return ReadInt64("NZP_TimeStamp");
             }
             set
             {
-                Runtime.FileController.SetField("NZP_TimeStamp", value.ToString(), HydraThread.Id);
+                WriteInt64("NZP_TimeStamp", value);
             }
+        }
+
+        /// <summary>
+        /// Reads the text stored under the given key for the current HydraThread.Id and parses it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The stored text is null.</exception>
+        /// <exception cref="FormatException">The stored text is not an integer.</exception>
+        /// <exception cref="OverflowException">
+        /// The stored number is outside the Int64 range.
+        /// </exception>
+        private static Int64 ReadInt64(string fieldName)
+        {
+            return Int64.Parse(Runtime.FileController.GetField(fieldName, HydraThread.Id));
+        }
+
+        /// <summary>
+        /// Stores the value as text under the given key for the current HydraThread.Id.
+        /// </summary>
+        private static void WriteInt64(string fieldName, Int64 value)
+        {
+            Runtime.FileController.SetField(fieldName, value.ToString(), HydraThread.Id);
         }
     }
 }
